The SDRAM test selector mixes real tests with bookkeeping values: a count, an illegal marker and first/last aliases. Nothing tells them apart, so a start request can be built, set or read back with a value that is no test, and a result gives no hint that its test type is unknown. Aliased values also have no dependable display name.

Start requests should refuse values that are not real selectors, while "no test" stays allowed. Results should keep whatever arrives but say whether the type is known and give its name. Callers should also be able to list the runnable tests. The wire format must not change.

SdramTest does two jobs at once. Some of its members are things a device can be asked to run, and others exist only to describe the range: Count, FirstSdramTest, LastSdramTest and IllegalSdramTest. To the type system they are all equally good SdramTest values, so every piece of code that takes one has to know which is which. Nothing in the type itself helps with that.

The start request is where this matters most. Its one-argument constructor stores whatever it is given, the TestType setter does the same, and the parse method casts the value it reads and stores that too, then marks the message Complete. SdramTest.Count passes through all three as easily as a real test. The likely way to get there is an ordinary slip, such as a loop that runs up to and including Count, and the object that results looks perfectly healthy.

Take Count, which is 5, as the example. Today, new SdramTestStart_Request(SdramTest.Count) succeeds and TestType returns 5. With the range check in place the same call throws ArgumentOutOfRangeException for testType, with a message that begins "Unknown SDRAM test (5) cannot be started." WalkingBitTest, which is 1, behaves as it does now: the constructor stores it and TestType returns it.

The check itself is a comparison against FirstSdramTest and LastSdramTest, inclusive at both ends. Those aliases already exist for this purpose, and LastSdramTest is derived from Count, so a test inserted just before Count widens the range without anyone touching the comparison. With Count at 5 the accepted values are 0 to 4. Both 5 and -1 fall outside, as does any stray number cast to the enum.

Enum.IsDefined looks like the obvious alternative, but it is wrong here. It answers true for Count and for IllegalSdramTest because both are declared members, and those are exactly the values I want to catch. Enum.GetValues has the same flaw for building a menu: it would return the bookkeeping entries, and the aliased values twice. The enum needs its own notion of what is real, so I put that in one small static class beside it and have the messages ask that class.

NoTest needs a deliberate decision. It is the value the parameterless start request begins with, so refusing it would make the default object invalid by its own rules and would break anyone who assigns it. It therefore counts as known and stays acceptable in a start request. It is not something to offer in a list of tests to run, though, so the list begins one above it and holds the values 1 to 4. Known and runnable are two different questions, and keeping them apart avoids a surprising rejection.

The result response deserves different treatment from the request. A request expresses our intention, so a bad value is our mistake and should stop early. A result is a report from the device, and a device may know tests that this enum does not have yet, or may answer with the illegal marker on purpose. Throwing there would discard the address that follows the test type, which is probably the very thing the person at the bench wants to see.

So the response goes on storing the value as received, and gains two read-only properties, IsKnownTest and TestName. For a result carrying 7, the current code leaves TestType as 7 and the caller has to know the limits to notice. Afterwards TestType is still 7, IsKnownTest is false and TestName is "Unknown SDRAM test (7)". For a result carrying 4, IsKnownTest is true and TestName is "WalkingBitTest_1".

The names come from an explicit switch because ToString cannot be relied on where two members share a value. For 0 it may give NoTest or FirstSdramTest, and for 4 it may give LastSdramTest, which means nothing to a user. The strings I return match the member identifiers, so output that already prints a non-aliased member reads the same if it moves over to the new name. The cost is that each new test needs its own case, so I say so in the comment on Count, which is where someone adding a test has to look anyway.

Parsing a start request needs the check as well, otherwise the rule would hold for objects built in code and fail for those read from a stream. I read the value into a local, test it, and only then store it, so a rejected message leaves the previous TestType in place. The exception is InvalidDataException and not the argument one, because the fault lies in the data and no caller passed a bad argument. It is thrown at the same point as a failed read would be, so it follows the file's stated rule: Parsed becomes Failed and the exception is rethrown.

I considered checking only when the request is written out. That would catch every bad value in a single place, but the failure would surface far from the line that chose the value, and until then the object would claim a test that does not exist. With the constructor, the setter and the parser each guarded, there is no other way in these places to put an unknown value into the request, so a further check on writing would only repeat the work.

Compatibility comes down to a few points. The enum members keep their names and numbers, and the read calls and their order are the same, so the bytes exchanged with the device stay as they are. Code that passes a real test or NoTest sees no difference. Code that puts Count or IllegalSdramTest into a start request now gets an exception, which is the intended change. One thing still has to be checked: whether anything walks the public properties of a response by reflection, because it would then pick up the two new ones. They have no setters, so probably at most they show up as extra rows in a display.

On language features I stay conservative and use plain static methods and an array, with no extension methods or iterators. The list method builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect anyone else. Its length is computed from LastSdramTest, so it grows along with the enum.

Tests should pin down the edges of the range: 0 and 4 accepted, -1 and 5 refused, in the constructor, in the setter and through parsing. The parsing case should also assert that Parsed is Failed and that the earlier TestType survives. For the response, a value out of range should parse to Complete with its address intact and IsKnownTest false. Finally, a test that goes through the runnable list and asserts that no name begins with "Unknown" would catch a new member added without its case in the switch.

@@ -4,7 +4,9 @@
  * I2C scan with one boolean switch position. A request and its response with the same function
  * number share Id and Func_Id: 1 for the result, 2 for start and 3 for the scan. Each message
  * writes its payload in a fixed field order and reads it back in that order. Parsed is set to
- * Complete after a full read, or to Failed before the exception is rethrown.
+ * Complete after a full read, or to Failed before the exception is rethrown. A start request only
+ * accepts real SdramTest selectors; a result keeps any received value and reports whether it is
+ * known. SdramTestSelector holds the rules for both.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Count equals 5, the number of real members from NoTest onward. It stays correct only
         /// while new tests are inserted before it and values stay contiguous from zero. Inserting
-        /// in the middle renumbers every later member.
+        /// in the middle renumbers every later member. Each new test also needs a case in
+        /// <see cref="SdramTestSelector.GetName"/>.
         /// </summary>
         Count,
 
@@ -51,6 +54,76 @@
     }
     #endregion // Enums
 
+    #region Selector
+    /// <summary>
+    /// Tells the real members of <see cref="SdramTest"/> apart from its bookkeeping members.
+    /// Enum.IsDefined and Enum.GetValues cannot do this, since Count and IllegalSdramTest are
+    /// declared members too.
+    /// </summary>
+    public static class SdramTestSelector
+    {
+        /// <summary>
+        /// True for every value from FirstSdramTest to LastSdramTest, NoTest included. False for
+        /// Count, IllegalSdramTest and any undeclared number.
+        /// </summary>
+        public static bool IsKnown(SdramTest testType)
+        {
+            return testType >= SdramTest.FirstSdramTest && testType <= SdramTest.LastSdramTest;
+        }
+
+        /// <summary>
+        /// Returns the tests a device can run, in enum order and without NoTest. Every call
+        /// returns a new array.
+        /// </summary>
+        public static SdramTest[] GetRunnableTests()
+        {
+            // NoTest is the only known value that does not run anything, and it comes first.
+            SdramTest[] tests = new SdramTest[(int)SdramTest.LastSdramTest - (int)SdramTest.NoTest];
+
+            for (int i = 0; i < tests.Length; i++)
+            {
+                tests[i] = SdramTest.NoTest + 1 + i;
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Returns the member name of a known test. Unlike ToString, it never yields one of the
+        /// aliases FirstSdramTest and LastSdramTest. Other values are described by their number.
+        /// </summary>
+        public static string GetName(SdramTest testType)
+        {
+            switch (testType)
+            {
+                case SdramTest.NoTest:
+                    return "NoTest";
+                case SdramTest.WalkingBitTest:
+                    return "WalkingBitTest";
+                case SdramTest.ClockCyclingTest:
+                    return "ClockCyclingTest";
+                case SdramTest.MemoryMarchingTest:
+                    return "MemoryMarchingTest";
+                case SdramTest.WalkingBitTest_1:
+                    return "WalkingBitTest_1";
+                default:
+                    return string.Format("Unknown SDRAM test ({0})", (int)testType);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a caller selects a value that is not a known test.
+        /// </summary>
+        internal static void CheckStartable(SdramTest testType, string paramName)
+        {
+            if (!IsKnown(testType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, GetName(testType) + " cannot be started.");
+            }
+        }
+    }
+    #endregion // Selector
+
     #region Requests, Responses, Events and Variables
 
 	[Request]
@@ -178,6 +251,29 @@
             set
             {
                 this.testType = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the device reported a test type outside the known range. TestType then still
+        /// holds the value as received.
+        /// </summary>
+        public bool IsKnownTest
+        {
+            get
+            {
+                return SdramTestSelector.IsKnown(this.testType);
+            }
+        }
+
+        /// <summary>
+        /// Display name of the reported test type, also usable when the type is not known.
+        /// </summary>
+        public string TestName
+        {
+            get
+            {
+                return SdramTestSelector.GetName(this.testType);
             }
         }
 
@@ -260,7 +356,8 @@
             try
             {
                 // The enum read must come before the address read to match the write order. The
-                // value is cast straight to SdramTest with no check against the enum's range here.
+                // value is cast straight to SdramTest and kept even when it is out of range, so
+                // the address is not lost; IsKnownTest reports such a value.
                 this.testType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
                 Globals.UnPack<TU32>(reader, out this.address);
 
@@ -297,6 +394,7 @@
 
         public SdramTestStart_Request(SdramTest testType)
         {
+            SdramTestSelector.CheckStartable(testType, "testType");
             this.testType = testType;
         }
 
@@ -309,6 +407,7 @@
 
             set
             {
+                SdramTestSelector.CheckStartable(value, "value");
                 this.testType = value;
             }
         }
@@ -376,8 +475,14 @@
         {
             try
             {
-                // The single enum read mirrors the one write in ToBinaryStream.
-                this.testType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
+                // The single enum read mirrors the one write in ToBinaryStream. The value is
+                // stored only after the check, so a rejected message leaves TestType unchanged.
+                SdramTest received = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
+                if (!SdramTestSelector.IsKnown(received))
+                {
+                    throw new InvalidDataException(SdramTestSelector.GetName(received) + " cannot be started.");
+                }
+                this.testType = received;
 
                 this.Parsed = ParsedStatus.Complete;
             }
